Every account push that gets applied starts its own sleeping background task for each open trading window, plus one for the money windows. A burst of pushes therefore holds many pool threads and then repeats the same refresh on the UI thread, although each refresh reads the same cached funds. Please make a burst lead to one refresh per window, with the two money windows still handled together, and cover the domestic futures push as well. The present delays should stay, no applied push may be left without a later refresh, and a failed attempt must not block later ones.

The account handlers write the pushed amounts into a cached record and then ask the open windows to redraw. Each window has its own copy of the same sequence: create a Task, sleep, call main.BeginInvoke, check that the window still exists, call its refresh method. The trading windows sleep for 1000 ms. The two money windows share one task that sleeps for 1200 ms.

The weakness is that nothing connects one push to the next. The existing comment says the delay gives other pushes in the same burst time to land first. They do land, but each of them also starts a task of its own, so the wait does not merge any work. It only moves the same number of refreshes about a second later.

An example shows the cost. Suppose FormTradeFutures is open and applied pushes arrive at 0, 200 and 700 ms. Today three tasks sleep, and updateAccountInfo runs at about 1000, 1200 and 1700 ms. By the first of those runs all three pushes have already been stored, so the other two redraw what is on screen unless something else has changed meanwhile.

It multiplies with the number of windows. With all four trading windows and a money window open, one push starts five tasks, and ten quick pushes start fifty. Each task holds a pool thread in Thread.Sleep for its whole wait, and each then puts a callback on the UI thread. On a busy client, that is when the UI thread has the least time to spare.

I want a request to be absorbed when the same refresh is already waiting. A ConcurrentDictionary named pendingWindowRefreshes holds the keys that are waiting, and scheduleWindowRefresh uses TryAdd as the gate. The caller that adds the key starts the one task, and every other caller returns at once. TryAdd is atomic, so two pushes handled on different threads cannot both start a task for the same key.

The moment at which the key is released matters most. I release it inside the UI callback, immediately before the refresh runs. A push that finds the key taken has already written its amounts, because the handler schedules only after copying them, so the waiting refresh still reads them. A push that arrives after the release finds the key free and gets a new wait. In both cases a refresh follows the push.

Releasing the key after the refresh would open a gap: a push could land while the window is reading and be absorbed by a refresh that has already passed its figures. Releasing it straight after the sleep would be safe for the data, but callbacks could then pile up behind a blocked UI thread. With the release in the callback, at most one callback per key is queued, however long the UI thread is busy.

In the example above, the new code starts one task at 0 ms and absorbs the pushes at 200 and 700 ms. One refresh at about 1000 ms shows all three. A push at 1100 ms starts a new wait and is shown at about 2100 ms. For the money windows, pushes at 0 and 500 ms now give one run at about 1200 ms, where today there are runs at about 1200 and 1700 ms.

The alternative is to restart the wait on every push, so that the refresh always comes a full delay after the last one. I reject that because a steady stream of pushes closer together than the delay would postpone the refresh indefinitely, and the trader would look at old figures just when they change most. Measuring from the first push gives a bounded wait. The consequence is that a push arriving late in a wait is shown sooner than a full delay after it, which is harmless for funds that are already in the cache.

Failure needs care, because a key that is never released would silence its window for the rest of the session. Today a throw from BeginInvoke, for instance when the main window has no handle, costs only that one task. I catch it inside the task, release the key and rethrow. The next push can then try again, and the exception still ends up in the task as it does now. Exceptions thrown by a refresh itself stay on the UI thread as before, and by then the key is already free.

The key is a plain string taken from the form's type name with nameof, and the refresh is passed in as an Action. I considered passing the form identifier and doing the lookup centrally, but the windows call different methods, and the money pair checks two forms and tests each cast for null. Leaving those bodies at the call sites keeps each window's behaviour readable where it is requested. The money pair uses one shared key, so its single delayed run and its order, apply first and transfer second, remain.

The check that a window exists stays in both places. Outside, it avoids starting a wait for a window that is closed. Inside, it covers a window closed during the delay. If the window is closed and reopened while the key is held, the callback simply finds the new one and refreshes it.

I keep Task with Thread.Sleep instead of moving to a timer or an awaited delay. The number of sleeping threads is now limited by the number of keys, six in all for each FrontServerLogic, so the blocking no longer grows with traffic. That also keeps the threading constructs the same as those used here already. The delays become named constants with the same values of 1000 and 1200. The handlers keep their names and signatures, so the dispatcher that calls doReceivedResponseInfoLastAccountInner needs no change.

A test should pin down four things: several requests with one key during a wait run the action once; different keys do not absorb each other; a request made from within the running action leads to a second run; and a failing BeginInvoke leaves the key free. The class works on a real FormMain, so this probably needs a form with a running message loop, or else a manual check that sends a burst of pushes with increasing status and counts the refreshes.

@@ -1,8 +1,9 @@
 /*
  * Handles front-server pushes for accounts and orders. Account pushes are parsed into AccountInfo
  * and copied as formatted strings into cached ZiJinInfo fund records, but only when their status
- * is newer than the stored one. After an update, each open trading or money window gets a delayed
- * refresh that is marshalled to the UI thread through main. System-number pushes attach the
+ * is newer than the stored one. After an update, the open trading and money windows get a delayed
+ * refresh that is marshalled to the UI thread through main; pushes that arrive while a refresh is
+ * still waiting share it instead of starting another. System-number pushes attach the
  * server's system number to an order record that is found by its local number, then index that
  * record by exchange plus system number. The generate methods fill a caller-supplied WeiTuoInfo
  * for one market, register it in weituoDataDicLocal by local code, and insert it at the head of
@@ -28,6 +29,31 @@
 {
     public partial class FrontServerLogic
     {
+        #region 延迟刷新定义
+
+        /// <summary>
+        /// Delay in milliseconds between an account push and the refresh of a trading window.
+        /// </summary>
+        private const int ACCOUNT_REFRESH_DELAY_TRADE = 1000;
+
+        /// <summary>
+        /// Delay in milliseconds between an account push and the refresh of the money windows. It
+        /// is longer than the trading delay, so the money windows are refreshed last.
+        /// </summary>
+        private const int ACCOUNT_REFRESH_DELAY_MONEY = 1200;
+
+        /// <summary>
+        /// The one refresh key shared by FormMoneyApply and FormMoneyTransfer.
+        /// </summary>
+        private const string ACCOUNT_REFRESH_KEY_MONEY = "FormMoneyApplyAndTransfer";
+
+        /// <summary>
+        /// Keys of the refreshes that are waiting to run. A key is present from the first request
+        /// until its callback starts on the UI thread. The value is not used.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, bool> pendingWindowRefreshes = new ConcurrentDictionary<string, bool>();
+
+        #endregion
 
 
         #region 资金
@@ -127,132 +153,98 @@
                 //当前窗体是期货窗体，更新页面显示
                 if (GlobalFunctions.FormIsExist(GlobalFormIDDefine.FormTradeFutures))
                 {
-                    // Each open window gets its own Task, which sleeps for one second off the UI
-                    // thread and then queues the refresh on the UI thread through
-                    // main.BeginInvoke. This keeps the network thread from blocking and gives the
-                    // other pushes in the same burst time to land first.
-                    Task task = new Task(() =>
-                    {
-                        Thread.Sleep(1000);
-
+                    // The refresh waits one second off the UI thread and then runs on it. This
+                    // keeps the network thread from blocking and gives the other pushes in the
+                    // same burst time to land first; those pushes share this refresh.
+                    scheduleWindowRefresh(nameof(FormTradeFutures), ACCOUNT_REFRESH_DELAY_TRADE, () =>
+                    {
                         // The window's existence is checked again inside the UI callback because
                         // it may have been closed during the one-second delay; without this check,
                         // the cast could yield null and the call would throw on the UI thread.
-                        main.BeginInvoke(new Action(() =>
+                        //刷新
+                        if (GlobalFunctions.FormIsExist(GlobalFormIDDefine.FormTradeFutures))
                         {
-                            //刷新
-                            if (GlobalFunctions.FormIsExist(GlobalFormIDDefine.FormTradeFutures))
-                            {
-                                FormTradeFutures curr = GlobalFunctions.getFormByFormKey(GlobalFormIDDefine.FormTradeFutures) as FormTradeFutures;
-                                curr.updateAccountInfo();
-                            }
-                        }));
+                            FormTradeFutures curr = GlobalFunctions.getFormByFormKey(GlobalFormIDDefine.FormTradeFutures) as FormTradeFutures;
+                            curr.updateAccountInfo();
+                        }
                     });
-                    // new Task does not run until Start is called, so leaving this line out would
-                    // silently skip the refresh.
-                    task.Start();
 
                 }
 
                 // The older futures window refreshes only its maximum order quantity, not its
-                // account panel. It gets its own delayed task, so several open windows each
+                // account panel. It has its own refresh key, so several open windows each
                 // refresh on their own.
                 if (GlobalFunctions.FormIsExist(GlobalFormIDDefine.FormTradeFuturesOld))
                 {
-                    Task task = new Task(() =>
-                    {
-                        Thread.Sleep(1000);
-
-                        main.BeginInvoke(new Action(() =>
+                    scheduleWindowRefresh(nameof(FormTradeFuturesOld), ACCOUNT_REFRESH_DELAY_TRADE, () =>
+                    {
+                        //刷新
+                        if (GlobalFunctions.FormIsExist(GlobalFormIDDefine.FormTradeFuturesOld))
                         {
-                            //刷新
-                            if (GlobalFunctions.FormIsExist(GlobalFormIDDefine.FormTradeFuturesOld))
-                            {
-                                FormTradeFuturesOld curr = GlobalFunctions.getFormByFormKey(GlobalFormIDDefine.FormTradeFuturesOld) as FormTradeFuturesOld;
-                                curr.updateMaxOrderQuantity();
-                            }
-                        }));
+                            FormTradeFuturesOld curr = GlobalFunctions.getFormByFormKey(GlobalFormIDDefine.FormTradeFuturesOld) as FormTradeFuturesOld;
+                            curr.updateMaxOrderQuantity();
+                        }
                     });
-                    task.Start();
                 }
 
                 //当前窗体是新的期货窗体，刷新最大下单量
                 if (GlobalFunctions.FormIsExist(GlobalFormIDDefine.FormTradeFuturesNew))
                 {
-                    Task task = new Task(() =>
-                    {
-                        Thread.Sleep(1000);
-
-                        main.BeginInvoke(new Action(() =>
+                    scheduleWindowRefresh(nameof(FormTradeFuturesNew), ACCOUNT_REFRESH_DELAY_TRADE, () =>
+                    {
+                        //刷新
+                        if (GlobalFunctions.FormIsExist(GlobalFormIDDefine.FormTradeFuturesNew))
                         {
-                            //刷新
-                            if (GlobalFunctions.FormIsExist(GlobalFormIDDefine.FormTradeFuturesNew))
-                            {
-                                FormTradeFuturesNew futuresNew = GlobalFunctions.getFormByFormKey(GlobalFormIDDefine.FormTradeFuturesNew) as FormTradeFuturesNew;
-                                futuresNew.updateMaxOrderQuantity();
-                            }
-                        }));
+                            FormTradeFuturesNew futuresNew = GlobalFunctions.getFormByFormKey(GlobalFormIDDefine.FormTradeFuturesNew) as FormTradeFuturesNew;
+                            futuresNew.updateMaxOrderQuantity();
+                        }
                     });
-                    task.Start();
                 }
 
                 // The lightning order window re-runs checkOrderType after the same one-second
                 // delay, so it re-evaluates against the updated funds.
                 if (GlobalFunctions.FormIsExist(GlobalFormIDDefine.FormLightningHandOrder))
                 {
-                    Task task = new Task(() =>
-                    {
-                        Thread.Sleep(1000);
-                        main.BeginInvoke(new Action(() =>
+                    scheduleWindowRefresh(nameof(FormLightningHandOrder), ACCOUNT_REFRESH_DELAY_TRADE, () =>
+                    {
+                        if (GlobalFunctions.FormIsExist(GlobalFormIDDefine.FormLightningHandOrder))
                         {
-                            if (GlobalFunctions.FormIsExist(GlobalFormIDDefine.FormLightningHandOrder))
+                            FormLightningHandOrder frm = GlobalFunctions.getFormByFormKey(GlobalFormIDDefine.FormLightningHandOrder) as FormLightningHandOrder;
+                            frm.checkOrderType();
+                        }
+                    });
+                }
+
+
+                // One refresh key serves both money windows. The refresh waits longer than those
+                // of the trading windows, and inside the callback it checks each window again and
+                // null-checks the cast before re-running its currency-selection handlers to
+                // recompute the amounts available.
+                if (GlobalFunctions.FormIsExist(GlobalFormIDDefine.FormMoneyTransfer) || GlobalFunctions.FormIsExist(GlobalFormIDDefine.FormMoneyApply))
+                {
+                    scheduleWindowRefresh(ACCOUNT_REFRESH_KEY_MONEY, ACCOUNT_REFRESH_DELAY_MONEY, () =>
+                    {
+                        //出入金申请
+                        if (GlobalFunctions.FormIsExist(GlobalFormIDDefine.FormMoneyApply))
+                        {
+                            FormMoneyApply frmMoneyApply = GlobalFunctions.getFormByFormKey(GlobalFormIDDefine.FormMoneyApply) as FormMoneyApply;
+                            if (frmMoneyApply != null)
                             {
-                                FormLightningHandOrder frm = GlobalFunctions.getFormByFormKey(GlobalFormIDDefine.FormLightningHandOrder) as FormLightningHandOrder;
-                                frm.checkOrderType();
+                                frmMoneyApply.IntoCurrency_SelectedIndexChanged();
+                                frmMoneyApply.OutCurrency_SelectedIndexChanged();
                             }
-                        }));
+                        }
+
+                        //当前窗体是出金页面，刷新最大可操作余额
+                        if (GlobalFunctions.FormIsExist(GlobalFormIDDefine.FormMoneyTransfer))
+                        {
+                            FormMoneyTransfer frmExtractMoney = GlobalFunctions.getFormByFormKey(GlobalFormIDDefine.FormMoneyTransfer) as FormMoneyTransfer;
+                            if (frmExtractMoney != null)
+                            {
+                                frmExtractMoney.OutCurrency_SelectedIndexChanged();
+                            }
+                        }
                     });
-                    task.Start();
-                }
-
-
-                // One task serves both money windows. It waits 1200 ms, longer than the trading
-                // windows, and inside the callback it checks each window again and null-checks the
-                // cast before re-running its currency-selection handlers to recompute the amounts
-                // available.
-                if (GlobalFunctions.FormIsExist(GlobalFormIDDefine.FormMoneyTransfer) || GlobalFunctions.FormIsExist(GlobalFormIDDefine.FormMoneyApply))
-                {
-                    Task task = new Task(() =>
-                    {
-                        // Apart from running last, the longer delay has no other effect here; the
-                        // callbacks are independent of each other.
-                        Thread.Sleep(1200);
-
-                        main.BeginInvoke(new Action(() =>
-                        {
-                            //出入金申请
-                            if (GlobalFunctions.FormIsExist(GlobalFormIDDefine.FormMoneyApply))
-                            {
-                                FormMoneyApply frmMoneyApply = GlobalFunctions.getFormByFormKey(GlobalFormIDDefine.FormMoneyApply) as FormMoneyApply;
-                                if (frmMoneyApply != null)
-                                {
-                                    frmMoneyApply.IntoCurrency_SelectedIndexChanged();
-                                    frmMoneyApply.OutCurrency_SelectedIndexChanged();
-                                }
-                            }
-
-                            //当前窗体是出金页面，刷新最大可操作余额
-                            if (GlobalFunctions.FormIsExist(GlobalFormIDDefine.FormMoneyTransfer))
-                            {
-                                FormMoneyTransfer frmExtractMoney = GlobalFunctions.getFormByFormKey(GlobalFormIDDefine.FormMoneyTransfer) as FormMoneyTransfer;
-                                if (frmExtractMoney != null)
-                                {
-                                    frmExtractMoney.OutCurrency_SelectedIndexChanged();
-                                }
-                            }
-                        }));
-                    });
-                    task.Start();
                 }
 
                 // This call is made at once on the calling thread, not delayed or marshalled, so
@@ -332,21 +324,17 @@
                 if (GlobalFunctions.FormIsExist(GlobalFormIDDefine.FormTradeFuturesCN))
                 {
                     // Only the domestic futures window is refreshed, after the same one-second
-                    // delay and the same re-check on the UI thread.
-                    Task task = new Task(() =>
-                    {
-                        Thread.Sleep(1000);
-                        main.BeginInvoke(new Action(() =>
+                    // delay and the same re-check on the UI thread. A burst of pushes shares one
+                    // refresh here too.
+                    scheduleWindowRefresh(nameof(FormTradeFuturesCN), ACCOUNT_REFRESH_DELAY_TRADE, () =>
+                    {
+                        //刷新
+                        if (GlobalFunctions.FormIsExist(GlobalFormIDDefine.FormTradeFuturesCN))
                         {
-                            //刷新
-                            if (GlobalFunctions.FormIsExist(GlobalFormIDDefine.FormTradeFuturesCN))
-                            {
-                                FormTradeFuturesCN forms = GlobalFunctions.getFormByFormKey(GlobalFormIDDefine.FormTradeFuturesCN) as FormTradeFuturesCN;
-                                forms.updateAccountInfo();
-                            }
-                        }));
+                            FormTradeFuturesCN forms = GlobalFunctions.getFormByFormKey(GlobalFormIDDefine.FormTradeFuturesCN) as FormTradeFuturesCN;
+                            forms.updateAccountInfo();
+                        }
                     });
-                    task.Start();
 
                 }
             }
@@ -354,6 +342,64 @@
             {
                 GlobalFunctions.logException(ex);
             }
+        }
+
+        #endregion
+
+        #region 延迟刷新窗口
+
+        /// <summary>
+        /// Runs a refresh on the UI thread after a delay. While a refresh with the same key is
+        /// still waiting, further requests are absorbed by it, so a burst of pushes ends in one
+        /// refresh per key. Callers must store their new data before calling this method.
+        /// </summary>
+        /// <param name="refreshKey">identifies the window, or group of windows, to refresh</param>
+        /// <param name="delay">waiting time in milliseconds, counted from the first request</param>
+        /// <param name="refresh">the work to run on the UI thread</param>
+        private void scheduleWindowRefresh(string refreshKey, int delay, Action refresh)
+        {
+            // TryAdd is atomic, so only one of several concurrent callers starts the task.
+            if (!pendingWindowRefreshes.TryAdd(refreshKey, true))
+            {
+                return;
+            }
+
+            Task task = new Task(() =>
+            {
+                try
+                {
+                    Thread.Sleep(delay);
+
+                    main.BeginInvoke(new Action(() =>
+                    {
+                        // The key is released before the refresh reads the cached data. A push
+                        // that was absorbed has already stored its data and is read below; a push
+                        // that comes later finds the key free and starts a new wait.
+                        releaseWindowRefresh(refreshKey);
+                        refresh();
+                    }));
+                }
+                catch
+                {
+                    // The callback was not queued, so the key is released here; otherwise this
+                    // window would never be refreshed again.
+                    releaseWindowRefresh(refreshKey);
+                    throw;
+                }
+            });
+            // new Task does not run until Start is called, so leaving this line out would
+            // silently skip the refresh and keep the key taken.
+            task.Start();
+        }
+
+        /// <summary>
+        /// Frees a refresh key, so that the next request with it starts a new wait.
+        /// </summary>
+        /// <param name="refreshKey"></param>
+        private void releaseWindowRefresh(string refreshKey)
+        {
+            bool removed;
+            pendingWindowRefreshes.TryRemove(refreshKey, out removed);
         }
 
         #endregion
